While choosing equipment, the cost label shows only the present total against the maximum, such as 40/50. Players cannot tell what an item will do to their cost until they have equipped it. When an unequipped item that suits the open position and the character's job is selected, the label should also show the resulting total, as in 40->45/50. It should turn to a warning colour, red unless set otherwise, when that total exceeds the maximum. A selection left over from another position must not count. The costume screen keeps its plain label.

The label is built in one place, SetCostValue, which formats a text from the string table followed by current and maximum. It receives only those two numbers, so it has no way to say anything about an item the player is merely considering. The cost of a candidate enters the picture only in OnNotifyEquippedItem, where the old item's cost is subtracted and the new one's added. That is after the item has been equipped, which is too late to help with the choice.

Take a current total of 40, a maximum of 50 and an equipped item of cost 10. The player selects an unequipped item of cost 15. Under the present lines the label reads 40/50 after the string table text, and it stays that way until the equip notification turns it into 45/50. With the new lines the selection itself gives 40->45/50, and the equip notification then settles it to 45/50.

With a candidate of cost 25 in the same situation, the present label again says 40/50 and gives no hint of trouble. The new one says 40->55/50 in the warning colour, because 55 is higher than 50. A candidate of cost 20 lands on exactly 50. I treat that as allowed, so the comparison is strictly greater than the maximum and the label keeps its normal colour.

The arithmetic for the preview is the same as the arithmetic for an actual swap: current minus the equipped item's cost plus the new item's cost. Writing that sum a second time beside the handlers would invite the two to drift apart, and then the preview would promise a number that equipping does not deliver. So I move the three integers into a small private class, CostTally, whose Forecast gives the sum and whose Replace stores what Forecast returns.

Removal fits the same shape. Today OnNotifyRemovedItem subtracts the stored cost and sets it to zero. Replace with null does exactly that, since a missing item counts as 0: 40 with an equipped cost of 10 becomes 30, and the stored cost becomes 0. If an item of cost 15 is still selected then, the label goes on to read 30->45/50, which is the right forecast for the now empty position.

Order matters in the handlers. At present the label is written before m_equipmentItemInfo takes the new item. The preview has to know which item is equipped, because directly after equipping the selection is probably still that very item. Without care the label would read 45->45/50. I therefore redraw after the assignment, and GetCostPreviewItem refuses a selection that equals m_equipmentItemInfo.

The selection lives in ItemInventoryModel.SelectedItem, which is shared and is not tied to the open position. It can hold a weapon when the player has moved on to an armour position, or an item picked for another character. Subtracting the armour's cost and adding the weapon's would give a meaningless figure, so a candidate must fit the open position and carry the selected character's job in equipJobs. I also leave out items that are already equipped somewhere, since their cost is presumably in the total already.

The position rule exists already in GetSortQuery: support positions accept everything, and the others compare rounded positions. I give it a name, IsFitPosition, and let both the list and the preview use it, so the label cannot accept an item the list rejects on position. The result of the list filter is the same as before; the only difference is that the support check is evaluated per item instead of once. RoundEquippedPosition itself stays untouched, which matters because EquipmentRecommend calls it too.

Costume mode is different. There the handlers leave the current figure alone and UpdateMaxCost takes the maximum from the item equipped at the notified position. A forecast built on replacing one share of a running total does not describe that, so I keep the plain current/max text there. UpdateMaxCost now only stores the maximum, and both handlers redraw at the end, so the costume label still follows each notification.

The label has to be redrawn whenever the selection changes. The point where the comparison window is refreshed and isNeedUpdateItemDetail is reset is the natural place for a new selection. A cleared selection probably does not pass through there, so OnNotifyItemDisplayUpdate redraws as well. I limit that to when IsOpen is true, because the notification can presumably arrive from other screens while this window is closed. If some code clears the selection without any notification, the label waits for the next redraw; whether such code exists still has to be checked.

OpenWindow needs a redraw too, and there the order changes slightly. Today it writes the label first and records the equipped item's cost a few lines later. The preview needs that cost before the text is made, so Reset takes all three figures together and the drawing follows. It also relies on the position and the costume flag being assigned earlier in the method, which I have to confirm when placing the call.

For the warning I set the label's colour property rather than embedding a colour code in the text. Embedded codes depend on how the label is configured, while the property works either way. The normal colour belongs to whoever designed the screen, so I read it from the label at the first draw and put it back whenever the preview is absent or within the limit. The warning colour is a serialized field starting as red, so it can be tuned without touching code.

The separator is plain "->" because a typographic arrow may be missing from the game's font. The text grows by a few characters, so the label's width is worth a look on the actual screen with three-digit costs. Only the preview is coloured: when nothing is selected, the label looks as it does now even if the current total is already over the maximum, since that case is not what the player is deciding.

A test should pin down the numbers above: 40, 50 and 10 with candidates of 15, 20 and 25 give 45, 50 and 55, and only the last one is coloured. It should then equip the first candidate and expect 45/50 with no arrow, and swap again to see that 15 rather than 10 is subtracted. Further cases are removal with a selection still standing, a leftover selection that belongs to another position or job, and costume mode, where the plain text must remain whatever is selected.

@@ -4,9 +4,10 @@
  * types, picked by the kind of item equipped there. OpenWindow records the position, the current
  * item and the cost values, tells EquipmentMenu and EquipmentCostume to animate, and opens or
  * closes EquipmentComparing. A list click stores the item in ItemInventoryModel.SelectedItem and
- * raises isNeedUpdateItemDetail, which Update consumes each frame to refresh the comparison. Equip
- * and remove notifications adjust the cost display, and the sort types round-trip through the game
- * config.
+ * raises isNeedUpdateItemDetail, which Update consumes each frame to refresh the comparison. Outside
+ * the costume screen the cost display also previews the total that the selected item would lead to.
+ * Equip and remove notifications adjust the cost display, and the sort types round-trip through the
+ * game config.
  */
 using System;
 using System.Collections;
@@ -32,22 +33,26 @@
 	private UILabel costLabel;
 
 	/// <summary>
-	/// Set by OpenWindow. It decides whether the equip and remove handlers do running cost
-	/// arithmetic or call UpdateMaxCost.
+	/// Colour of costLabel while the previewed cost is higher than the maximum.
+	/// </summary>
+	[SerializeField]
+	private Color costOverColor = Color.red;
+
+	/// <summary>
+	/// Set by OpenWindow. It decides whether the equip and remove handlers update the running
+	/// cost or call UpdateMaxCost. The cost preview is off while it is true.
 	/// </summary>
 	private bool isCostume;
 
 	/// <summary>
-	/// The cost of the item counted into m_currentCost for this position, kept so it can be
-	/// subtracted when that item is replaced or removed.
-	/// </summary>
-	private int m_equipmentItemCost = 0;
-
-	/// <summary>
-	/// Shown as "label current/max" by SetCostValue.
-	/// </summary>
-	private int m_currentCost = 0;
-	private int m_maxCost = 0;
+	/// Cost figures of the open position, drawn by RefreshCostValue.
+	/// </summary>
+	private readonly CostTally m_costTally = new CostTally();
+
+	/// <summary>
+	/// The colour costLabel was designed with. Null until the first draw reads it.
+	/// </summary>
+	private Color? m_costNormalColor = null;
 
 	//表示対象のアイテムフィルタを、現在装備中と選択アイテムに絞る。
 	private bool m_isItemFilterEquipped = true;
@@ -151,14 +156,11 @@
 			m_equipDispType = null;
 		}
 
-		m_currentCost = currentCost;
-		m_maxCost = maxCost;
-		SetCostValue(m_currentCost, m_maxCost);
+		// The equipped item is the baseline that a swap or a preview subtracts.
+		m_costTally.Reset(currentCost, maxCost, m_equipmentItemInfo);
+		RefreshCostValue();
 
 		costParts.SetActive(isDrawCost);
-
-		// Baseline for the subtract-then-add arithmetic in OnNotifyEquippedItem.
-		m_equipmentItemCost = m_equipmentItemInfo == null ? 0 : m_equipmentItemInfo.ItemData.cost;
 
 		WindowManager.PerformedToWindow<EquipmentMenu>(window =>
 		{
@@ -225,16 +227,73 @@
 			window.OpenWindow(m_equipmentItemInfo, ItemInventoryModel.SelectedItem, m_equippedPosition, false, isCostume);
 		});
 
+		// 選択アイテムを装備した場合のコストを表示
+		RefreshCostValue();
+
 		// フラグをリセットしておく
 		ItemInventoryModel.isNeedUpdateItemDetail = false;
 	}
 
 	// --------------------------------------------------
-	private void SetCostValue(int currentCost, int maxCost)
-	{
-		// Example: current 12 and max 30 give "<table text> 12/30".
-		var text = string.Format("{0} {1}/{2}", StringTableHelper.GetStringData(100, 36), currentCost, maxCost);
-		costLabel.text = text;
+	private void RefreshCostValue()
+	{
+		if (m_costNormalColor == null)
+		{
+			m_costNormalColor = costLabel.color;
+		}
+
+		var label = StringTableHelper.GetStringData(100, 36);
+		var previewItem = GetCostPreviewItem();
+		if (previewItem == null)
+		{
+			// Example: current 12 and max 30 give "<table text> 12/30".
+			costLabel.text = string.Format("{0} {1}/{2}", label, m_costTally.Current, m_costTally.Max);
+			costLabel.color = m_costNormalColor.Value;
+			return;
+		}
+
+		// Example: current 40, max 50, equipped cost 10 and selected cost 15 give
+		// "<table text> 40->45/50". Reaching the maximum exactly is not a warning.
+		int previewCost = m_costTally.Forecast(previewItem);
+		costLabel.text = string.Format("{0} {1}->{2}/{3}", label, m_costTally.Current, previewCost, m_costTally.Max);
+		costLabel.color = previewCost > m_costTally.Max ? costOverColor : m_costNormalColor.Value;
+	}
+
+	// --------------------------------------------------
+	/// <summary>
+	/// The selected item if equipping it would change the cost of the open position, else null.
+	/// </summary>
+	private ItemPossession GetCostPreviewItem()
+	{
+		// The costume screen keeps no running cost, so there is nothing to forecast.
+		if (isCostume)
+		{ return null; }
+
+		var item = ItemInventoryModel.SelectedItem;
+		if (item == null)
+		{ return null; }
+
+		// Right after equipping, the selection can still be the item that was just counted in.
+		if (item == m_equipmentItemInfo || item.IsEquipped())
+		{ return null; }
+
+		// The selection outlives a change of position or character, so it may not belong here.
+		if (!IsFitPosition(item))
+		{ return null; }
+
+		var jobType = UserInfoModel.Get().GetSelectedCharacter().JobType();
+		return item.ItemData.equipJobs.Contains(jobType) ? item : null;
+	}
+
+	// --------------------------------------------------
+	/// <summary>
+	/// サポート枠は全アイテム対象、それ以外は装備スロットが合っていればOK
+	/// </summary>
+	private bool IsFitPosition(ItemPossession item)
+	{
+		return Item.Utility.IsSupport(m_equippedPosition)
+			|| RoundEquippedPosition(item.ItemData.equip_position)
+				== RoundEquippedPosition(m_equippedPosition);
 	}
 
 	// --------------------------------------------------
@@ -302,8 +361,8 @@
 
 		var m = ItemInventoryModel.Get();
 		var equippedItem = m.FindInventoryItemInfo(id, m.EquipItemList);
-		m_maxCost = equippedItem != null ? equippedItem.ItemData.cost : 0;
-		SetCostValue(m_currentCost, m_maxCost);
+		// The calling handler redraws the label.
+		m_costTally.Max = equippedItem != null ? equippedItem.ItemData.cost : 0;
 	}
 
 	// --------------------------------------------------
@@ -339,26 +398,29 @@
 	void OnNotifyItemDisplayUpdate(string result)
 	{
 		UpdateItemListStatus();
+
+		// The selection may have been changed or cleared, which SetItemDetail does not always see.
+		if (IsOpen())
+		{
+			RefreshCostValue();
+		}
 	}
 
 	// --------------------------------------------------
 	void OnNotifyEquippedItem(EQUIPPED_POSITION pos, ItemPossession item)
 	{
-		// Example: current 40, old item cost 10 and new item cost 15 give 40 - 10 + 15 = 45. The
-		// stored cost becomes 15, so the next swap subtracts 15.
 		if (!isCostume)
 		{
-			m_currentCost -= m_equipmentItemCost;
-			m_currentCost += item.ItemData.cost;
-			SetCostValue(m_currentCost, m_maxCost);
-			m_equipmentItemCost = item.ItemData.cost;
+			m_costTally.Replace(item);
 		}
 		else
 		{
 			UpdateMaxCost(pos);
 		}
 
+		// Redraw after the assignment, because the preview skips the equipped item.
 		m_equipmentItemInfo = item;
+		RefreshCostValue();
 		RequestUpdate();
 	}
 
@@ -367,11 +429,7 @@
 	{
 		if (!isCostume)
 		{
-			// Zeroing the stored cost means a later equip adds its cost without subtracting
-			// anything again.
-			m_currentCost -= m_equipmentItemCost;
-			SetCostValue(m_currentCost, m_maxCost);
-			m_equipmentItemCost = 0;
+			m_costTally.Replace(null);
 		}
 		else
 		{
@@ -379,6 +437,7 @@
 		}
 
 		m_equipmentItemInfo = null;
+		RefreshCostValue();
 		RequestUpdate();
 	}
 
@@ -447,13 +506,9 @@
 
 		// 武器防具サポートをフィルタリングする
 		// 装備スロットが合っていればOK
-		if (!Item.Utility.IsSupport(m_equippedPosition))
-		{
-			baseQuery = from it in baseQuery
-						where RoundEquippedPosition(it.ItemData.equip_position)
-							== RoundEquippedPosition(m_equippedPosition)
-						select it;
-		}
+		baseQuery = from it in baseQuery
+					where IsFitPosition(it)
+					select it;
 
 		// フィルタリング(ジョブチェック)
 		var jobType = UserInfoModel.Get().GetSelectedCharacter().JobType();
@@ -526,4 +581,44 @@
 		}
 		return pos;
 	}
+
+	/// <summary>
+	/// Cost figures of one equipment position. It also works out the total that another item
+	/// would lead to, with the same arithmetic as a real swap.
+	/// </summary>
+	private class CostTally
+	{
+		// Cost of the item counted into Current for the open position, kept so it can be
+		// subtracted when that item is replaced or removed.
+		private int m_equippedCost = 0;
+
+		public int Current { get; private set; }
+		public int Max { get; set; }
+
+		public void Reset(int current, int max, ItemPossession equippedItem)
+		{
+			Current = current;
+			Max = max;
+			m_equippedCost = CostOf(equippedItem);
+		}
+
+		// Null means the item was removed. The stored cost is then 0, so a later equip adds its
+		// cost without subtracting anything again.
+		public void Replace(ItemPossession item)
+		{
+			Current = Forecast(item);
+			m_equippedCost = CostOf(item);
+		}
+
+		// Example: current 40, old item cost 10 and new item cost 15 give 40 - 10 + 15 = 45.
+		public int Forecast(ItemPossession item)
+		{
+			return Current - m_equippedCost + CostOf(item);
+		}
+
+		private static int CostOf(ItemPossession item)
+		{
+			return item == null ? 0 : item.ItemData.cost;
+		}
+	}
 }
